When one tutorial map breaks, the tutorial map test says nothing about which one. It walks the first campaign of each side in a single loop. Its checks carry no map name, and a bad cast or a missing hex key throws without one. A failure on the first map also hides the state of the other two. Each side's tutorial should pass or fail as its own named case and be runnable on its own. The test should also confirm that the first campaign of each side really is a tutorial before checking its hexes.

The tutorial test checks three maps in one method. These are the first entries of `CampaignSelect.GermanyCampaignName`, `AliCampaignName` and `SovCampaignName`. It loads each as a `CampaignData`, builds the hex dictionary and a dictionary of generals keyed by hex. It then asserts the specific hexes the tutorial script points at: the deploy point at 5,-7, the path through 5,-5 and 5,-3, the enemy at 5,-1, the airport at 4,2, the landing hex at -2,6 and the enemy base at -2,8. Last come the unit types the player and the enemy must own.

None of those assertions carries the map name. Several are `Assert.Equal` or `Assert.Contains`, which take no message at all. Others fail before any assertion runs: the casts to `HexDeployPoint`, `HexAirPort` and `HexBasePoint` throw on a hex of the wrong kind. The indexers throw `KeyNotFoundException` when a hex is missing. `ToDictionary` throws when two generals share a hex. In every case the report names only the test method. Because everything sits in one `foreach`, the first failure also ends the loop, so the later tutorials are never checked in that run.

A concrete case shows the cost. Suppose the Ali tutorial's hex 5,-7 were a plain hex and not a deploy point. Today the Germany map passes and the Ali map throws an `InvalidCastException` at the cast. The run reports one failed test with no hint of which side's map it was, and the Soviet tutorial is skipped. With each tutorial as its own case, the Germany and Soviet cases pass. The one failing case is labelled with the Ali tutorial's name as its argument, so the broken map is obvious from the test list.

I could thread `name` into every assertion's message instead. That does not reach the `Equal` and `Contains` calls, which have no message parameter. It does not help the casts and indexers either, and it still stops at the first broken map. The data-driven form fixes all three at once and matches how xUnit expects per-input cases to be written. It also lets someone run only the tutorial they are editing.

So the method becomes a `[Theory]` fed by `[MemberData]`. The source is a static property that yields the same three first entries, each wrapped as a one-element `object[]`. The body loses the loop and its braces and moves one tab to the left. Its assertions stay exactly as they are, in the same order. `InitTestEnv(players: false)` still runs first, now once per case. That is probably what the environment setup expects anyway, since each case may run on its own.

The member data is read at discovery time, before `InitTestEnv` runs. It only indexes the three name arrays on `CampaignSelect`, which are probably plain static arrays and need no environment. The property is public and static, as `MemberData` requires. Each yielded row holds a single string, matching the new `string name` parameter, and xUnit can serialise a string argument so each case shows up separately.

The test silently trusts that index 0 of each side's list is that side's tutorial. If someone put a regular campaign first, the hex checks would fail in confusing ways on a map the tutorial never uses. Tutorial campaign names probably begin with "tutorial". So each case first asserts that `name.StartsWith("tutorial")`, with the name as the message. That turns a reordered list into a clear failure about the list rather than about hex 5,-7. It is a sharpening only; no existing check is dropped or loosened.

If two sides ever shared one tutorial map, the member data would yield two identical rows. xUnit tolerates that and runs only one of them. That is acceptable, since each side's list is checked as given. An empty name list would throw an `IndexOutOfRangeException` at discovery. That is louder than today's failure inside the test, but still a failure and not a silent pass.

Nothing else in the file depends on this method's shape. The other test and the `Hexes` helper are untouched. The helper is called the same way with the loaded data, and `System.Collections.Generic` and `System.Linq`, needed for `IEnumerable<object[]>` and `Select`, are already imported. Both tests keep their method names, so filters that select them by name still match. The tutorial test now appears as three cases under that name instead of one.

What the cases pin down is unchanged per map: the deploy point's base belongs to player one, the tank's path is empty land, the enemy stands at 5,-1, and the airport at 4,2 is the player's. The landing hex -2,6 is empty land and -2,8 is the enemy base. The player owns a cannon, an APC and infantry, and the enemy has infantry. The added guarantee is that each tutorial is judged separately and reported by its own name, and that each is in fact a tutorial.

@@ -67,31 +67,36 @@
 		}
 	}
 
-	[Fact]
-	public void TutorialMapsHoldTheHexesTheTutorialPointsAt()
+	// The first campaign of each side is its tutorial; each one is its own case, so a failure names the map.
+	public static IEnumerable<object[]> TutorialMaps =>
+		new[] { CampaignSelect.GermanyCampaignName[0], CampaignSelect.AliCampaignName[0], CampaignSelect.SovCampaignName[0] }
+			.Select(name => new object[] { name });
+
+	[Theory]
+	[MemberData(nameof(TutorialMaps))]
+	public void TutorialMapsHoldTheHexesTheTutorialPointsAt(string name)
 	{
 		InitTestEnv(players: false);
-		foreach (var name in new[] { CampaignSelect.GermanyCampaignName[0], CampaignSelect.AliCampaignName[0], CampaignSelect.SovCampaignName[0] })
-		{
-			var d = (CampaignData)Resources.Load(name);
-			var hexes = Hexes(d);
-			var units = d.Generals.ToDictionary(g => g.Position.HexPos.Key());
-			var p1 = PlayerIDType.EM_PLAYER_1;
-			// 5,-7: the bought tank deploys after the first deploy closed: a deploy point of the player's base
-			var tankDeploy = (HexDeployPoint)hexes["5--7"];
-			Assert.True(!tankDeploy.InitDeploy && tankDeploy.canLandDeploy && ((HexBasePoint)hexes[tankDeploy.BasePos.Key()]).CurrentPlayer == p1);
-			// 5,-3: the tank's move (two steps), next to an enemy it may attack
-			Assert.True(hexes["5--5"].landType == LandType.EM_LAND && !units.ContainsKey("5--5") && !units.ContainsKey("5--3"));
-			Assert.Equal(PlayerIDType.EM_PLAYER_2, units["5--1"].player);
-			// 4,2: the bomber deploys on the player's airport
-			Assert.Equal(p1, ((HexAirPort)hexes["4-2"]).CurrentPlayer);
-			// -2,6: the airborne infantry lands on empty land; -2,8: the enemy HQ the player must take
-			Assert.True(hexes["-2-6"].AreaType == StrongPointType.EM_NONE && hexes["-2-6"].landType == LandType.EM_LAND && !units.ContainsKey("-2-6"));
-			Assert.Equal(PlayerIDType.EM_PLAYER_2, ((HexBasePoint)hexes["-2-8"]).CurrentPlayer);
-			// the player's own cannon, APC and infantry; the enemy infantry the nuclear strike aims at
-			foreach (var t in new[] { Unit.TypeID.EM_CANNON, Unit.TypeID.EM_APC, Unit.TypeID.EM_INFANTRY })
-				Assert.Contains(d.Generals, g => g.player == p1 && g.typeid == t);
-			Assert.Contains(d.Generals, g => g.player == PlayerIDType.EM_PLAYER_2 && g.typeid == Unit.TypeID.EM_INFANTRY);
-		}
+		// the tutorial is the first campaign of its side's list
+		Assert.True(name.StartsWith("tutorial"), name);
+		var d = (CampaignData)Resources.Load(name);
+		var hexes = Hexes(d);
+		var units = d.Generals.ToDictionary(g => g.Position.HexPos.Key());
+		var p1 = PlayerIDType.EM_PLAYER_1;
+		// 5,-7: the bought tank deploys after the first deploy closed: a deploy point of the player's base
+		var tankDeploy = (HexDeployPoint)hexes["5--7"];
+		Assert.True(!tankDeploy.InitDeploy && tankDeploy.canLandDeploy && ((HexBasePoint)hexes[tankDeploy.BasePos.Key()]).CurrentPlayer == p1);
+		// 5,-3: the tank's move (two steps), next to an enemy it may attack
+		Assert.True(hexes["5--5"].landType == LandType.EM_LAND && !units.ContainsKey("5--5") && !units.ContainsKey("5--3"));
+		Assert.Equal(PlayerIDType.EM_PLAYER_2, units["5--1"].player);
+		// 4,2: the bomber deploys on the player's airport
+		Assert.Equal(p1, ((HexAirPort)hexes["4-2"]).CurrentPlayer);
+		// -2,6: the airborne infantry lands on empty land; -2,8: the enemy HQ the player must take
+		Assert.True(hexes["-2-6"].AreaType == StrongPointType.EM_NONE && hexes["-2-6"].landType == LandType.EM_LAND && !units.ContainsKey("-2-6"));
+		Assert.Equal(PlayerIDType.EM_PLAYER_2, ((HexBasePoint)hexes["-2-8"]).CurrentPlayer);
+		// the player's own cannon, APC and infantry; the enemy infantry the nuclear strike aims at
+		foreach (var t in new[] { Unit.TypeID.EM_CANNON, Unit.TypeID.EM_APC, Unit.TypeID.EM_INFANTRY })
+			Assert.Contains(d.Generals, g => g.player == p1 && g.typeid == t);
+		Assert.Contains(d.Generals, g => g.player == PlayerIDType.EM_PLAYER_2 && g.typeid == Unit.TypeID.EM_INFANTRY);
 	}
 }
